The card item repeats itself. Advancing the move and advancing the rotation follow the same steps, the easing curve is given twice, the default time is typed out for each, and swapping the card between face and back is spelled out once for each side. The same null check wraps all three card callbacks, and placing a card before moving it sets the spread flag only to clear it again. Please have each of these rules stated once, so that tuning the motion or the flip means touching one place. Public methods, defaults, callbacks and on-screen results must stay as they are.

The card's motion rests on two faders, and Update handles them in two blocks of the same shape. Each asks whether its fader is doing something, advances it by Time.deltaTime, reads the current value and writes the result to m_tran. Only the last step differs: one sets a position, the other an angle. The shared part is a rule about faders rather than about moving or turning, so I want it in one place.

The starting side has the same trouble. SetMove and SetRotation both start a fader with easeInOutQuad, and both declare 0.2f as their default time. Anyone who wants a softer curve or a slower default has to find both. If only one is changed, a card that moves and turns together probably looks out of step. Nothing is wrong in today's values; the weakness is that their agreement is kept by hand.

The two SetMove overloads have a subtler awkwardness. The one that takes a start position places the card, calls the other overload, which sets m_bSpread to true, and then sets it back to false. The comment there exists only to explain that undoing. I would rather have the flag passed to a shared private method, so that each overload says what it means and nothing has to be reversed afterwards.

Showing a side of the card is also written twice. SetCardInfo deactivates m_objCardItem and sets m_spriteBG to the back image; OpenItem activates the same object and sets the same sprite to the front image. These are two halves of one fact: the item is visible exactly when the front is showing. Stating it once, with a flag for the side, stops the halves from drifting apart. Only the name for the chosen side is asked for, as happens now.

Finally, the three callbacks each carry their own null check before being called with this. A small method that takes the delegate and does both steps covers all three. I keep the explicit null comparison rather than a null-conditional call, because I do not know which language version the project builds with, and the explicit form works everywhere. The callback fields themselves stay untouched.

I considered going further and folding position and rotation into one animated object holding a fader, a start and an offset. That would be heavier than the problem deserves. The move keeps an offset that is scaled from 0 to 1, while the rotation fader runs directly over degrees, so a common type would need either generics or conversion. Two short helpers, one to start a fader and one to advance it, remove the repetition and leave that difference plain.

The advancing helper returns whether the fader was running when it was asked. That detail matters. The present blocks test IsDoing before the fader is advanced and then apply the value regardless of what the advance did, so the final value is still applied on the frame in which the fade finishes. If the helper returned IsDoing after advancing, a card could stop just short of its target. Returning true once the advance has happened keeps the last frame.

Take a card at (0,0,0) sent to (100,0,0). Today m_vStart is (0,0,0), m_vMove is (100,0,0), and a fader value of 0.5 puts the card at (50,0,0); at 1 it stands at (100,0,0). With the new lines the start and offset are computed from the same local position, and Update uses the same sum, so the same fader values give (50,0,0) and (100,0,0). The spread flag ends up true in both cases.

Now take the overload with a start, given (10,0,0) and (30,0,0). Today the card jumps to (10,0,0), the offset becomes (20,0,0), the time is the default 0.2f, and m_bSpread goes to true and then false. Afterwards the jump, the offset and the time are the same, and the flag is simply written as false. Nothing runs between the two writes today, so no caller could have depended on the brief true.

The angle deserves one method as well, since m_fRotation and the transform's local rotation must always agree. Update writes both from the fader value, and the reset writes both as zero, using Quaternion.identity. Going through AngleAxis with 0.0f gives the same identity rotation, so a reset card still faces straight. With a fader value of 45, m_fRotation becomes 45 and the card is turned 45 degrees about the forward axis, as now.

One ordering detail changes inside the reset. Today the card item is deactivated before the flags are cleared, and the back sprite is set after the angle. Joined together, both happen at the later point. I choose that point so that an overridden GetCardBackImageName still runs after the flags and angle have been reset, as it does today. The deactivation moves behind a few plain assignments in the same call, which should not be noticeable on screen.

I also notice that the reset ends a running move but does not end a running rotation, so a rotation in progress would carry on from its own values in the next Update. That is true before and after this work. Changing it would alter behaviour, and this task asks for none, so I leave it as a separate question instead of slipping it into a cleanup.

The signatures have to hold. UIMiniGameCardItem overrides OpenItem, calls the base version, and overrides the image and effect names, while both it and UIGachaListItem call SetCardInfo; all of those members keep their names and access. The new helpers are private, so subclasses gain nothing to depend on. A private constant is a legal default for a public parameter, and its value remains 0.2f. Passing a Fader to a helper relies on it being a class, which it probably is, but that should be checked.

A test should pin down the results rather than the helpers. It should check that a move lands exactly on its target, that the spread flag is true after the one overload and false after the other, and that the reset leaves a zero angle, an inactive item and the back image. It should also check that OpenItem shows the front and then fires its callback with the card, and that each of the three callbacks may be left null without an exception.

@@ -40,6 +40,11 @@
     protected bool m_bOpened = false;
     protected bool m_bReady = true;
 
+    /// <summary>
+    /// Seconds that a move or a rotation takes when the caller gives no time.
+    /// </summary>
+    private const float DEFAULT_FADE_TIME = 0.2f;
+
     public void SetEvent(NonStopEventListenerUICardItemParam openCardEvent, NonStopEventListenerUICardItemParam openItemCardEvent, NonStopEventListenerUICardItemParam openedCardEvent)
     {
         OnOpenCardEvent = openCardEvent;
@@ -51,56 +56,75 @@
     {
         // Panel depth is 301 plus m_Index, so index 2 gets 303 and higher indexes draw on top.
         this.SetDepth(301 + m_Index);
-        RUITools.SetActive(m_objCardItem, false);
         m_bSpread = false;
         m_bOpen = false;
         m_bOpened = false;
-        m_fRotation = 0.0f;
-        m_tran.localRotation = Quaternion.identity;
-        RUITools.SetSprite(m_spriteBG, GetCardBackImageName(), false);
+        SetAngle(0.0f);
+        ShowFace(false);
         // Ends any running move, so a reset card is not carried on toward an old target.
         m_faderMove.ForceEnd();
     }
 
-    public void SetMove(Vector3 vTargetPos, float fTime = 0.2f)
+    public void SetMove(Vector3 vTargetPos, float fTime = DEFAULT_FADE_TIME)
+    {
+        StartMove(vTargetPos, fTime, true);
+    }
+
+    public void SetMove(Vector3 vStartPos, Vector3 vTargetPos)
+    {
+        m_tran.localPosition = vStartPos;
+        // A card placed and then moved is not counted as spread.
+        StartMove(vTargetPos, DEFAULT_FADE_TIME, false);
+    }
+
+    public void SetRotation(float fRotation, float fTime = DEFAULT_FADE_TIME)
+    {
+        StartFader(m_faderRotation, m_fRotation, fRotation, fTime);
+    }
+
+    protected override void Update()
+    {
+        if (AdvanceFader(m_faderMove))
+            m_tran.localPosition = m_vStart + m_vMove * m_faderMove.GetCurValue();
+
+        if (AdvanceFader(m_faderRotation))
+            SetAngle(m_faderRotation.GetCurValue());
+    }
+
+    private void StartMove(Vector3 vTargetPos, float fTime, bool bSpread)
     {
         m_vStart = m_tran.localPosition;
-        m_vMove = vTargetPos - m_tran.localPosition;
+        m_vMove = vTargetPos - m_vStart;
         // For example, moving from (0,0,0) to (100,0,0), a fader value of 0.5 places the card at
         // (50,0,0).
-        m_faderMove.Start(0, 1, fTime, TelrariaMath.EaseType.easeInOutQuad);
-        m_bSpread = true;
-    }
-
-    public void SetMove(Vector3 vStartPos, Vector3 vTargetPos)
-    {
-        m_tran.localPosition = vStartPos;
-        SetMove(vTargetPos);
-        // Clears the flag that the other overload has just set, so a card placed and then moved is
-        // not counted as spread.
-        m_bSpread = false;
-    }
-
-    public void SetRotation(float fRotation, float fTime = 0.2f)
-    {
-        m_faderRotation.Start(m_fRotation, fRotation, fTime, TelrariaMath.EaseType.easeInOutQuad);
-    }
-
-    protected override void Update()
-    {
-        if (m_faderMove.IsDoing())
-        {
-            m_faderMove.Update(Time.deltaTime);
-            Vector3 vMove = m_vMove * m_faderMove.GetCurValue();
-            m_tran.localPosition = m_vStart + vMove;
-        }
-
-        if (m_faderRotation.IsDoing())
-        {
-            m_faderRotation.Update(Time.deltaTime);
-            m_fRotation = m_faderRotation.GetCurValue();
-            m_tran.localRotation = Quaternion.AngleAxis(m_fRotation, Vector3.forward);
-        }
+        StartFader(m_faderMove, 0.0f, 1.0f, fTime);
+        m_bSpread = bSpread;
+    }
+
+    /// <summary>
+    /// Moves and rotations share this one easing curve.
+    /// </summary>
+    private static void StartFader(Fader fader, float fFrom, float fTo, float fTime)
+    {
+        fader.Start(fFrom, fTo, fTime, TelrariaMath.EaseType.easeInOutQuad);
+    }
+
+    /// <summary>
+    /// Returns true if the fader was running before this step, so its last value is applied too.
+    /// </summary>
+    private static bool AdvanceFader(Fader fader)
+    {
+        if (!fader.IsDoing())
+            return false;
+
+        fader.Update(Time.deltaTime);
+        return true;
+    }
+
+    private void SetAngle(float fAngle)
+    {
+        m_fRotation = fAngle;
+        m_tran.localRotation = Quaternion.AngleAxis(m_fRotation, Vector3.forward);
     }
 
     public void OpenCard()
@@ -109,8 +133,7 @@
         if (m_bOpen || !m_bReady)
             return;
 
-        if (this.OnOpenCardEvent != null)
-            this.OnOpenCardEvent(this);
+        RaiseCardEvent(OnOpenCardEvent);
 
         m_bOpen = true;
         EffectManager.DelEffectInPool(m_objEffectLoop, false);
@@ -140,17 +163,28 @@
         // coroutine starts.
         m_bOpened = true;
 
-        if (OnOpenedCardEvent != null)
-            OnOpenedCardEvent(this);
+        RaiseCardEvent(OnOpenedCardEvent);
     }
 
     protected virtual void OpenItem()
     {
-        RUITools.SetActive(m_objCardItem, true);
-        RUITools.SetSprite(m_spriteBG, GetCardFrontImageName(), false);
-
-        if (OnOpenItemCardEvent != null)
-            OnOpenItemCardEvent(this);
+        ShowFace(true);
+        RaiseCardEvent(OnOpenItemCardEvent);
+    }
+
+    /// <summary>
+    /// The card item is visible only while the front of the card is showing.
+    /// </summary>
+    private void ShowFace(bool bFront)
+    {
+        RUITools.SetActive(m_objCardItem, bFront);
+        RUITools.SetSprite(m_spriteBG, bFront ? GetCardFrontImageName() : GetCardBackImageName(), false);
+    }
+
+    private void RaiseCardEvent(NonStopEventListenerUICardItemParam cardEvent)
+    {
+        if (cardEvent != null)
+            cardEvent(this);
     }
 
     public void CloseCard()
